A server request can wait forever. If the server never answers or the connection stalls, the request stays "not done": `MoveNext` keeps returning true and `IsRequestDone` stays false, so a coroutine waiting on it hangs and the callback never fires. Callers need a way to give a request a time limit. When the limit passes, the request should end like any other failed request: `Error` is set with a clear message, the callback is invoked, and callers can tell a timeout apart from other failures. Existing callers that set no limit must behave exactly as they do now.

Right now `IsDone` has three ways out. If `_request` is null, it invokes the callback and reports done. If `_request.isDone` is false, it returns false and nothing else happens. If the download finished, it either builds an error report from `_request.error` and the response headers, or parses the text with `JsonUtility.FromJson<T>`. Only the second path is a problem. Nothing ever moves a request off it except the underlying `WWW` finishing, and the class has no notion of time at all.

For a coroutine that does `yield return request`, this means the wait lasts exactly as long as the `WWW` object does. If that object never completes, for example because the host accepts the connection but never answers, the coroutine never resumes. `IsRequestDone` also goes through `IsDone()` once `Response` and `Error` are empty, so a polling caller is stuck too. The callback, which many callers probably rely on to drive their UI, is never invoked.

I want an optional limit, in seconds, passed when the request is built. The constructor is where the `WWW` is created and starts downloading, so the start time belongs there. I'll add a trailing optional parameter `float timeoutSeconds = 0f` after `callback`. Because it is optional and comes last, the two existing constructions in the networking layer (`new ServerRequest<T>(Protocol, fullHostUrl, null, callback)` and the post-data variant) compile and behave unchanged. A derived mock class probably chains to this constructor with four arguments, and it keeps compiling for the same reason. A value of zero or less means "no limit", which is exactly today's behaviour.

I'll record the start as `DateTime.UtcNow` in a new private field `_startTime`. I considered Unity's `Time.realtimeSinceStartup`, but `DateTime` comes from the standard library, is unaffected by time scale, and doesn't depend on the engine's time API being set up. That matters because these requests are exercised from plain test code as well. `UtcNow` also avoids the jumps that local time makes at daylight-saving changes. I set the start time even when `fullHostUrl` is empty and no `WWW` is created. It does no harm, because the null-request path returns done before any timeout check.

The check itself goes inside the `!_request.isDone` branch and nowhere else. A request that has already finished should be judged on its result, even if that result arrives after the limit. Otherwise a slow but successful response that is polled late would be thrown away. I'll put the elapsed-time comparison in a small protected method `HasTimedOut()`. It returns false when `TimeoutSeconds <= 0f`, and otherwise compares `(DateTime.UtcNow - _startTime).TotalSeconds` against the limit with `>=`. Making it protected rather than private lets a subclass that overrides `IsDone` use the same rule if it wants to.

When the limit is reached, the new path follows the existing error path as closely as it can. It sets `Error`, disposes the `WWW` and nulls `_request`, invokes the callback with `Response` (still `default(T)`), clears `Callback`, and returns true. Disposing a `WWW` that is still downloading aborts it, which is what I want: the connection shouldn't keep running in the background after the caller has given up. Nulling `_request` also matters for later polls. Any further call to `IsDone` takes the null-request branch, which returns true and does not call the callback again because `Callback` is already null.

The error message needs care. `NetworkTests` checks for exact strings such as "Could not parse json response." and the "STATUS HTTP/1.1 404 Not Found" header line, so I won't touch those texts or the order of the existing paths. The timeout message is new: "Server request timed out after " + the limit + " seconds " + `_request.url`. It reads the URL before `Dispose`, the same way the HTTP-error path builds "Server request error " + url first. I'll format the limit with `CultureInfo.InvariantCulture` so that 2.5 prints as "2.5" rather than "2,5" on a machine with a comma-decimal locale. That needs `using System.Globalization;` at the top of the file.

Callers should be able to tell a timeout from other failures without parsing the message, so I'll add a public `IsTimedOut` property with a private setter. It becomes true only on the new path. I'll also expose `TimeoutSeconds` read-only, so code holding a request can see the limit it was built with. Neither name collides with anything the class or its callers use now. `Response`, `Error`, `Callback` and `IsRequestDone` keep their signatures and meanings.

`IsRequestDone` needs no change. Once the timeout path sets `Error`, the existing `!string.IsNullOrEmpty(Error)` check reports done on the next read without touching `IsDone()` again. `MoveNext` likewise returns `!IsDone()`, which becomes false on the poll where the limit is detected.

One subtlety: the timeout is only noticed when something polls. A coroutine polls once per frame through `MoveNext`, so detection lags the limit by at most a frame, which is fine. A caller that neither yields on the request nor reads `IsRequestDone` won't see the timeout until it next asks. That is no different from how completion is noticed today. The clock starts at construction, not at the first poll, which is correct because `new WWW(...)` starts the transfer right away.

Here is an example. A request is built with `timeoutSeconds: 10` against a host that never responds. Under the present code, after twelve seconds `_request.isDone` is false, so `IsDone()` returns false, `MoveNext()` returns true, `Error` is null, and this continues indefinitely. Under the new code, the first poll at or after ten seconds sees `HasTimedOut()` return true. `Error` becomes "Server request timed out after 10 seconds " followed by the request URL, `IsTimedOut` is true, the callback receives `default(T)`, and `MoveNext()` returns false, so the coroutine resumes.

A second example is a request built with no timeout argument. `TimeoutSeconds` is 0, `HasTimedOut()` returns false on every poll, and the flow is identical to today's: success yields a parsed `Response` and a null `Error`, a 404 still yields the header dump, and bad JSON still yields "Could not parse json response." A negative value behaves the same way. That is deliberate, so that no nonsensical setting can time a request out the moment it is built.

The mock request subclass overrides `IsDone` and probably never reaches the base implementation for its canned answers. In that case a timeout passed to it would simply have no effect, which is acceptable for a mock. I still have to check that its constructor forwards arguments positionally and doesn't rely on a specific overload count.

For tests, I'd pin down three things. First, a request to an address that never answers, built with a small limit, finishes with `IsTimedOut` true, an `Error` containing "timed out", a null `Response`, and the callback invoked exactly once. Second, the same style of request without a limit, against a working endpoint, still ends with a null `Error` and `IsTimedOut` false. Third, a fast successful request with a generous limit is not marked as timed out even if it is polled after completion, which confirms that finished downloads are judged on their result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 using UnityEngine;
@@ -15,6 +16,8 @@
 
   private WWW _request;
 
+  private DateTime _startTime;
+
   #endregion Fields
 
   #region Constructors
@@ -26,7 +29,11 @@
   /// <param name="fullHostUrl">The full host URL.</param>
   /// <param name="postData">The post data.</param>
   /// <param name="callback">The callback method to invoke when the server sends back its response.</param>
-  public ServerRequest(RalviTra.Library.Net.Protocol protocol, string fullHostUrl, WWWForm postData, Action<T> callback = null)
+  /// <param name="timeoutSeconds">
+  /// The maximum time, in seconds, to wait for the server before the request fails with a timeout error.
+  /// A value of zero or less means the request waits indefinitely.
+  /// </param>
+  public ServerRequest(RalviTra.Library.Net.Protocol protocol, string fullHostUrl, WWWForm postData, Action<T> callback = null, float timeoutSeconds = 0f)
   {
     if (!string.IsNullOrEmpty(fullHostUrl))
     {
@@ -37,6 +44,8 @@
     }
 
     Callback = callback;
+    TimeoutSeconds = timeoutSeconds;
+    _startTime = DateTime.UtcNow;
   }
 
   #endregion Constructors
@@ -84,6 +93,27 @@
   }
 
   /// <summary>
+  /// Gets the maximum time, in seconds, the request waits for the server.
+  /// A value of zero or less means the request never times out.
+  /// </summary>
+  /// <value>The timeout in seconds.</value>
+  public float TimeoutSeconds
+  {
+    get;
+    private set;
+  }
+
+  /// <summary>
+  /// Gets a value indicating whether the request was aborted because the server did not answer in time.
+  /// </summary>
+  /// <value><c>true</c> if the request timed out; otherwise, <c>false</c>.</value>
+  public bool IsTimedOut
+  {
+    get;
+    private set;
+  }
+
+  /// <summary>
   /// Gets or sets the callback.
   /// </summary>
   /// <value>The callback.</value>
@@ -146,7 +176,24 @@
 
     if (!_request.isDone)
     {
-      return false;
+      if (!HasTimedOut())
+      {
+        return false;
+      }
+
+      Error = "Server request timed out after " + TimeoutSeconds.ToString(CultureInfo.InvariantCulture) + " seconds " + _request.url;
+      IsTimedOut = true;
+
+      _request.Dispose();
+      _request = null;
+
+      if (Callback != null)
+      {
+        Callback(Response);
+        Callback = null;
+      }
+
+      return true;
     }
 
     if (!string.IsNullOrEmpty(_request.error))
@@ -200,5 +247,19 @@
     return true;
   }
 
+  /// <summary>
+  /// Determines whether the request has exceeded its timeout.
+  /// </summary>
+  /// <returns><c>true</c> if a timeout is set and has elapsed; otherwise, <c>false</c></returns>
+  protected bool HasTimedOut()
+  {
+    if (TimeoutSeconds <= 0f)
+    {
+      return false;
+    }
+
+    return (DateTime.UtcNow - _startTime).TotalSeconds >= TimeoutSeconds;
+  }
+
   #endregion Methods
 }
